The card light in the combination effect does not last as it should. It is meant to stay on for two 0.03-second ticks when a card lands, but the first tick usually passes at once. A card landing while the light is already on gets only what is left of the earlier card's time. If the last card lands during a flash, the light never goes off. Every one of the first nine landings should give a full two-tick light, counted from the latest landing, and the last card must not leave it burning. Positions, sounds and the combination sequence stay as they are.

The light is meant to behave like a short flash. The comment in Update says that it stays on for two 0.03-second ticks, the first raising m_nDelay to 1 and the second hiding the light and resetting the counter. That is the intended length, and the question is whether a landing really gets it. From the way the landing methods start the timer, it mostly does not.

MoveFinished_00 to MoveFinished_08 all do the same four things: place the holder, activate m_CardLight, set m_bAnim to true and play EFF12. None of them touches m_nNextTiem or m_nDelay. The flash therefore starts with whatever those two fields held from before, and Update has no means of knowing when the card actually landed.

The first consequence shows even for a single isolated card. Suppose m_nNextTiem is left at 9.50 and a card lands at 10.00, with frames 0.02 seconds apart and Update running after the landing in the same frame. The test Time.time>m_nNextTiem passes immediately, m_nNextTiem becomes 10.03 and m_nDelay becomes 1. The frame at 10.04 then hides the light. The first tick takes no time at all, so the light is on for 0.04 seconds at this frame rate, and for only a little over one tick in general.

The second consequence appears when cards land close together. Take the same card at 10.00 and another at 10.02. The second landing activates a light that is already active and sets m_bAnim, which is already true. At that point m_nDelay is 1 and m_nNextTiem is 10.03, so the frame at 10.04 still hides the light, just 0.02 seconds after the second card arrives. The second flash is merely the tail of the first.

The third consequence is the worst one. MoveFinished_09 sets m_bAnim to false, and its comment says outright that this stops the light timer and leaves m_CardLight as it is. If the card before it lands at 10.00 and the last one at 10.02, the light is on at that moment and nothing in the timer will hide it any more. It stays lit under the combination object. The counter is also left at 1, so if another landing ever followed, its very first tick would be the hiding one.

All three come from one cause: the timer belongs to the light, yet a landing only switches the light on without starting the timer. The fix I want is to make those a single step. Starting the light should activate it, put m_nDelay back to 0, set m_nNextTiem one tick ahead of Time.time, and set m_bAnim. After that the existing counting in Update does what its comment already promises.

With that in place, the isolated card at 10.00 sets m_nNextTiem to 10.03. The frames at 10.00 and 10.02 do nothing, 10.04 counts the first tick and moves the limit to 10.07, and 10.08 hides the light. For the pair, the landing at 10.02 moves the limit to 10.05 and clears the counter. The frame at 10.06 counts one tick, 10.10 hides the light, and the second card gets the same 0.08 seconds as the first would alone.

For the last card I see two choices: hide the light at once, or let the running flash finish. Hiding it at once would cure the stuck light but cut the previous card's flash short, which is the very fault I am removing for the others. So MoveFinished_09 simply stops interfering with m_bAnim. With the previous card at 10.00 and the last at 10.02, the light goes off at 10.08. If no flash is running when the last card lands, m_bAnim has no reason to be true and nothing changes there.

I could set the two timer fields separately in each of the nine methods, but that would add eighteen nearly identical lines to bodies that differ only in an index. The omission is easy to repeat precisely because the sequence is copied nine times. I would rather have one private PlaceCard taking the index, with the landing methods passing 0 to 8, and a separate StartLight for the light and its timer. The public method names have to stay, since they are probably called by name from the animation setup.

Another option is to drop the tick counter and store a single end time. It would be shorter, but m_nDelay and m_nNextTiem are public fields, so scenes or prefabs may hold values for them, and the tick scheme works once it is started properly. I keep both fields and the loop. The 0.03f now has to be used in two places, so it becomes a private constant, LIGHT_TICK_TIME, which keeps the landing and Update from drifting apart.

Slow frames deserve a thought. If frames are 0.1 seconds apart, every frame after the landing passes the limit, so the light goes off on the second frame after the landing. Today it can go off on the very next one, because the landing frame already uses up a tick. Update still moves the limit on from the current time instead of catching up on missed ticks, so a hitch cannot swallow both ticks in a single frame.

A fast run of cards is the other edge. If landings keep coming within two ticks of each other, the light stays on throughout and goes off two ticks after the latest one. It does not blink off between such cards. That follows from counting from the latest landing, and I think it is right for one shared light object: turning it off briefly to mark each card would need extra state and would change how the effect looks well beyond this fault.

The order inside a landing stays the same: position first, then the light, then EFF12. MoveFinished_09 keeps its own placement, sound, combination object and the 0.95-second Invoke, because it does not use the light and would gain nothing from PlaceCard. Several comments need to follow: the class header, the description of m_nDelay, the note in Update, and the one in MoveFinished_09 that describes stopping the timer.

A test should pin down three cases by stepping frames and watching whether m_CardLight is active. A lone landing with an old m_nNextTiem must keep the light on past 0.03 seconds and hide it on the first frame beyond the second tick. A second landing in mid-flash must restart that full span. MoveFinished_09 called during a flash must leave the light to go off on schedule, while m_CardCombination is active straight away. Because the ticks depend on Time.time, the checks should compare against frame times instead of expecting exactly 0.06 seconds.

@@ -2,8 +2,9 @@
  * Plays the card combination animation. When enabled in CARDMIX view mode, it moves the card
  * objects held in Net_Data.m_stMixCardInfo under the m_Card holders, and Start then activates that
  * many holders. Each MoveFinished_ method places its card at local (1,1,1), turns on m_CardLight
- * and plays EFF12, and Update hides the light shortly after. MoveFinished_09 instead shows
- * m_CardCombination and, 0.95 seconds later, m_ComBatter.
+ * and plays EFF12. Each of these landings starts the light timer over, and Update hides the light
+ * two ticks after the latest one. MoveFinished_09 instead shows m_CardCombination and, 0.95
+ * seconds later, m_ComBatter; a light still on from an earlier card goes off on its own timer.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
     /// Number of cards placed; holders are filled in order, and Start activates this many.
     /// </summary>
     public int m_nCount;
+    /// <summary>
+    /// Length of one light timer tick, in seconds.
+    /// </summary>
+    const float LIGHT_TICK_TIME = 0.03f;
+    /// <summary>
+    /// Time after which the next light timer tick is counted.
+    /// </summary>
     public float m_nNextTiem;
     /// <summary>
-    /// Timer ticks counted since the light was turned on.
+    /// Timer ticks counted since the latest landing that turned the light on.
     /// </summary>
     public float m_nDelay;
     public bool m_bAnim;
@@ -62,9 +70,10 @@
         {
             if(Time.time>m_nNextTiem)
             {
-                m_nNextTiem = Time.time + 0.03f;
-                // The light stays on for two 0.03-second ticks: the first raises m_nDelay to 1,
-                // the second hides the light and resets the counter.
+                m_nNextTiem = Time.time + LIGHT_TICK_TIME;
+                // The light stays on for two ticks counted from the latest landing, see StartLight:
+                // the first raises m_nDelay to 1, the second hides the light and resets the
+                // counter.
                 if(m_nDelay == 1)
                 {
                     m_CardLight.SetActive(false);
@@ -82,82 +91,55 @@
 
     public void MoveFinished_00()
     {
-        m_Card[0].transform.localPosition = Vector3.one;
-        m_CardLight.SetActive(true);
-        m_bAnim = true;
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+        PlaceCard(0);
     }
 
     public void MoveFinished_01()
     {
-        m_Card[1].transform.localPosition = Vector3.one;
-        m_CardLight.SetActive(true);
-        m_bAnim = true;
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+        PlaceCard(1);
     }
 
     public void MoveFinished_02()
     {
-        m_Card[2].transform.localPosition = Vector3.one;
-        m_CardLight.SetActive(true);
-        m_bAnim = true;
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+        PlaceCard(2);
     }
 
     public void MoveFinished_03()
     {
-        m_Card[3].transform.localPosition = Vector3.one;
-        m_CardLight.SetActive(true);
-        m_bAnim = true;
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+        PlaceCard(3);
     }
 
     public void MoveFinished_04()
     {
-        m_Card[4].transform.localPosition = Vector3.one;
-        m_CardLight.SetActive(true);
-        m_bAnim = true;
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+        PlaceCard(4);
     }
 
     public void MoveFinished_05()
     {
-        m_Card[5].transform.localPosition = Vector3.one;
-        m_CardLight.SetActive(true);
-        m_bAnim = true;
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+        PlaceCard(5);
     }
 
     public void MoveFinished_06()
     {
-        m_Card[6].transform.localPosition = Vector3.one;
-        m_CardLight.SetActive(true);
-        m_bAnim = true;
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+        PlaceCard(6);
     }
 
     public void MoveFinished_07()
     {
-        m_Card[7].transform.localPosition = Vector3.one;
-        m_CardLight.SetActive(true);
-        m_bAnim = true;
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+        PlaceCard(7);
     }
 
     public void MoveFinished_08()
     {
-        m_Card[8].transform.localPosition = Vector3.one;
-        m_CardLight.SetActive(true);
-        m_bAnim = true;
-        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+        PlaceCard(8);
     }
 
     public void MoveFinished_09()
     {
         m_Card[9].transform.localPosition = Vector3.one;
         m_CardCombination.SetActive(true);
-        // Stops the light timer, leaving m_CardLight as it is, while the combination object plays.
-        m_bAnim = false;
+        // The light timer is left running, so a light still on from an earlier card goes off on
+        // schedule while the combination object plays.
         Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
         Invoke("CombinationBatter",0.95f);
     }
@@ -166,4 +148,26 @@
     {
         m_ComBatter.SetActive(true);
     }
+
+    /// <summary>
+    /// Puts a landed card in its final place, flashes the light and plays the landing sound.
+    /// </summary>
+    void PlaceCard(int nIndex)
+    {
+        m_Card[nIndex].transform.localPosition = Vector3.one;
+        StartLight();
+        Sound_Control.GetInstance().Play_MultySound(CM_SOUND.EFF12);
+    }
+
+    /// <summary>
+    /// Turns the light on and starts its timer over, so that a card landing while the light is
+    /// still on gets the full two ticks as well.
+    /// </summary>
+    void StartLight()
+    {
+        m_CardLight.SetActive(true);
+        m_nDelay = 0;
+        m_nNextTiem = Time.time + LIGHT_TICK_TIME;
+        m_bAnim = true;
+    }
 }
